The seven-day mission panel gets its mission view and flash-sale view out of step. If it is closed while the flash sale is showing, opening it again selects today's tab but still displays the flash-sale list. While the flash sale is showing, a data refresh updates only the final-award buttons, so the completed-mission progress and the day tabs' red points go stale. The gray award button also takes its wording from the string table in one view and from fixed text in the other. Opening should always show today's missions, and both views should present the same current award state.

The panel keeps its view in two separate forms. One is selected_tab_index, which holds a day index for a mission tab and -1 for the flash sale. The other is the active flag on two scroll containers, slot_container_ and flash_sale_container_. Nothing ties the two together, so every method that moves one has to remember the other. OnTabClick and OnFlashSaleClick do remember; Open does not.

Open sets selected_tab_index to CurrentDay - 1, sets Show to true, refreshes the flash-sale markers and calls FreshData. It never touches the container flags. OnEventSetup puts the mission list in front, but that setup probably runs once for the panel object, not on each opening. If the panel object survives being hidden, which is how I expect this UI to work, the flags keep whatever the player last chose.

Take day 3, with the player leaving the panel on the flash sale. At that point selected_tab_index is -1, slot_container_ is inactive and flash_sale_container_ is active. On the next opening, selected_tab_index becomes 2 and FreshData goes past its -1 branch to the mission work, yet the mission container is still inactive and the sale list is still on screen. With the new lines, Open switches to the mission view first, so slot_container_ is active, flash_sale_container_ is inactive, and index 2 matches what the player sees.

There is a way out today: clicking a tab sets both flags before it compares the index. Clicking tab 2 in that example reveals the mission list without calling FreshData, because the index has not changed. So the wrong state is recoverable by clicking any tab, but the direct way back to today's missions is a tab that already counts as selected, which is hardly an obvious thing to try.

The second half of the problem sits at the top of FreshData. When selected_tab_index is -1, it works out whether the final award is gray, toggles the two buttons, sets the gray label and returns. The slider pb_final_award_cnt_progress and the label lb_final_cnt_desc are set only much further down, after that return. They read CurrentCompleteCnt, the same value the early branch already consults for the buttons, so a single refresh can act on a new count for the buttons and leave the old count in the text.

Suppose the missions total 35, with 14 completed when the player switches to the sale. The slider stands at 0.4 and the label reads "14/35". If a fifteenth completion arrives and FreshData runs, the present branch leaves both as they are. With the new lines the slider becomes 15/35, about 0.43, and the label reads "15/35". On day 3 the award button stays gray in both cases, since CurrentDay is not 7, so the slider and the progress text are the only signs of movement the player gets in the award area.

The tab strip has the same gap. The early branch never calls FreshTaskTab, so the red points on the day tabs, which I take that method to refresh, wait until the player goes back to a mission tab. OnFlashSaleClick already calls FreshTaskTab(true) on entering the sale, so the method has a mode meant for this view. Calling it with true from the -1 branch reuses that mode and should not light up a selected mission tab; its body is worth a quick check on that point.

For the award area I want one routine that both paths of FreshData use. It holds the mission total, the slider, the count label, the two buttons and the gray button's wording. I call it FreshFinalAwardProgress. It looks up G_BEGINNER_MISSION itself, so the flash-sale path needs nothing from the mission path. The award prop's name and grid stay in the mission path: they come from the first r_int value of the table record, not from the player's progress, so there is nothing in them to go stale.

A smaller option is to copy the slider and label lines into the early branch. I reject it because the copied button code is exactly what has already drifted. The flash-sale copy reads D_UI_OPEN_SERVICE_TASK_PANEL_2 and D_UI_OPEN_SERVICE_TASK_PANEL_26 through StringTable.getValue, while the mission copy writes literal Chinese text. A third fragment kept in two places would invite the same thing again.

Sharing the code forces a choice of wording, and I take the string table. It is what the rest of the panel's button and tip text goes through, and the flash-sale path already depends on those two keys. The visible consequence is that the gray button on mission tabs now follows the table entries. Whether they match the literals word for word still has to be checked in the table, but one button reading differently depending on the view is not something to preserve.

For the container flags I considered having Open add its own pair of SetActive calls. That fixes the symptom, but it makes a fourth copy of two lines that must always be opposites. A small private method, ShowFlashSaleView, takes one bool and sets one container to it and the other to its negation, so setup, Open, the tab click and the sale click can no longer disagree. I keep selected_tab_index out of it, because the tab click has to compare the old index before overwriting it.

Order matters in Open. The switch happens after Show is set and before FreshData, so the mission container is active by the time the rows are rebuilt. That avoids relying on how an infinite scroll view lays itself out while its object is inactive. On a first opening the call merely repeats the state that setup has chosen, so it is harmless. A tab click still rebuilds only when the index differs, and a sale click still sets -1 and then refreshes the tabs and the sale list.

Edge cases in the award routine carry over unchanged: a total of zero gives a slider value of 0 instead of a division, and the gray condition is still nothing completed, a day other than 7, or an award already claimed. The public methods keep their names and signatures. The handler for a beginner purchase calls FreshFlashSaleData, which I leave alone, and MainPanel casts to this type, so both are unaffected. I also leave the LastTime call on the mission path, since the remaining-time label does not depend on mission progress.

A test should pin down three things. After a sale click, a hide and an Open, slot_container_ is active, flash_sale_container_ is inactive and SelectTabIndex equals CurrentDay - 1. With the sale showing, raising the completed count from 14 to 15 of 35 and calling FreshData gives "15/35" while the sale list stays up and SelectTabIndex stays -1. Finally, the gray button has identical text in both views, once with FinalAwardFlag false and once with it true.

@@ -109,10 +109,8 @@
             flash_sale_container_.SetCanScrollFlag(flash_sale_flag);
 
 
-            // The panel starts on the mission list; OnFlashSaleClick and OnTabClick swap these two
-            // flags.
-            slot_container_.gameObject.SetActive(true);
-            flash_sale_container_.gameObject.SetActive(false);
+            // The panel starts on the mission list.
+            ShowFlashSaleView(false);
 
 
             // The final-award grid is created once here; FreshData only rebinds it, so opening the
@@ -235,6 +233,9 @@
         {
             this.selected_tab_index = BeginnerMissionManager.Instance.CurrentDay - 1;
             Show = true;
+            // The panel may have been closed on the flash-sale view, so the mission list has to be
+            // brought back before FreshData fills it.
+            ShowFlashSaleView(false);
             ef_flash_sale.gameObject.SetActive(BeginnerMissionManager.Instance.FlashSaleHasGoodsBuy(false));
             FreshFlashSaleRed();
             FreshData();
@@ -256,8 +257,7 @@
             if (go != null)
             {
                 int index = (int)UIEventListener.Get(go).parameter;
-                slot_container_.gameObject.SetActive(true);
-                flash_sale_container_.gameObject.SetActive(false);
+                ShowFlashSaleView(false);
 
                 if (index != this.selected_tab_index)
                 {
@@ -361,23 +361,54 @@
         private GameObject template_grid_item_prop;
         private GameObject template_grid_award;
         /// <summary>
-        /// In the flash-sale view (index -1) only the final-award buttons are refreshed and the
-        /// list is left as it is. Otherwise it redraws the tabs, rebuilds the mission rows, updates
-        /// the final-award progress and passes the time label on, and finally sets the tab
-        /// description.
+        /// Updates everything in the final-award area that depends on the player's progress: the
+        /// slider, the count label and the two buttons. Both views use it, so they always show the
+        /// same state.
+        /// </summary>
+        private void FreshFinalAwardProgress()
+        {
+            table.GlobalRecord glob_record = TableManager.Instance.global_.GetRecord("G_BEGINNER_MISSION");
+            // The total counts every mission id across all days. For example, 7 days of 5
+            // missions give 35.
+            int total_complete_cnt = 0;
+            for (int i = 0; i < glob_record.rst_int.Count; ++i)
+            {
+                total_complete_cnt += glob_record.rst_int[i].value.Count;
+            }
+
+            // Guards against division by zero when the record lists no missions. For example,
+            // 14 completed of 35 gives a slider value of 0.4 and the label "14/35".
+            if (total_complete_cnt > 0)
+            {
+                pb_final_award_cnt_progress.value = BeginnerMissionManager.Instance.CurrentCompleteCnt * 1f / total_complete_cnt;
+            }
+            else
+            {
+                pb_final_award_cnt_progress.value = 0f;
+            }
+            lb_final_cnt_desc.text = string.Format("{0}/{1}", BeginnerMissionManager.Instance.CurrentCompleteCnt, total_complete_cnt);
+
+            // Gray when nothing is completed, when it is not day 7, or when the award was
+            // already claimed.
+            bool gray = (BeginnerMissionManager.Instance.CurrentCompleteCnt == 0 || BeginnerMissionManager.Instance.CurrentDay != 7 || BeginnerMissionManager.Instance.FinalAwardFlag == true);
+            bt_final_award.SetActive(!gray);
+            bt_final_award_gray.SetActive(gray);
+
+            if (lb_gray_final_btn != null)
+                lb_gray_final_btn.text = (BeginnerMissionManager.Instance.FinalAwardFlag == false) ? StringTable.getValue("D_UI_OPEN_SERVICE_TASK_PANEL_2") : StringTable.getValue("D_UI_OPEN_SERVICE_TASK_PANEL_26");
+        }
+        /// <summary>
+        /// In the flash-sale view (index -1) only the tabs and the final-award progress are
+        /// refreshed and the list is left as it is. Otherwise it redraws the tabs, rebuilds the
+        /// mission rows, updates the final award and passes the time label on, and finally sets
+        /// the tab description.
         /// </summary>
         public void FreshData()
         {
             if (selected_tab_index == -1)
             {
-                // Gray when nothing is completed, when it is not day 7, or when the award was
-                // already claimed.
-                bool gray = (BeginnerMissionManager.Instance.CurrentCompleteCnt == 0 || BeginnerMissionManager.Instance.CurrentDay != 7 || BeginnerMissionManager.Instance.FinalAwardFlag == true);
-                bt_final_award.SetActive(!gray);
-                bt_final_award_gray.SetActive(gray);
-
-                if (lb_gray_final_btn != null)
-                    lb_gray_final_btn.text = (BeginnerMissionManager.Instance.FinalAwardFlag == false) ? StringTable.getValue("D_UI_OPEN_SERVICE_TASK_PANEL_2") : StringTable.getValue("D_UI_OPEN_SERVICE_TASK_PANEL_26");
+                FreshTaskTab(true);
+                FreshFinalAwardProgress();
                 return;
             }
             var missions = BeginnerMissionManager.Instance.BeginnerTaskList;
@@ -429,13 +460,6 @@
             #region Final Award
             {
                 // Fresh towards 7-day-mission's final award
-                int total_complete_cnt = 0;
-                // The total counts every mission id across all days. For example, 7 days of 5
-                // missions give 35.
-                for (int i = 0; i < glob_record.rst_int.Count; ++i)
-                {
-                    total_complete_cnt += glob_record.rst_int[i].value.Count;
-                }
                 if (glob_record.r_int.Count > 0)
                 {
                     // The first r_int value is the prop shown as the final award, bound with
@@ -452,25 +476,7 @@
                     }
                 }
 
-                // Guards against division by zero when the record lists no missions. For example,
-                // 14 completed of 35 gives a slider value of 0.4 and the label "14/35".
-                if (total_complete_cnt > 0)
-                {
-                    pb_final_award_cnt_progress.value = BeginnerMissionManager.Instance.CurrentCompleteCnt * 1f / total_complete_cnt;
-                }
-                else
-                {
-                    pb_final_award_cnt_progress.value = 0f;
-                }
-                lb_final_cnt_desc.text = string.Format("{0}/{1}", BeginnerMissionManager.Instance.CurrentCompleteCnt, total_complete_cnt);
-                {
-                    bool gray = (BeginnerMissionManager.Instance.CurrentCompleteCnt == 0 || BeginnerMissionManager.Instance.CurrentDay != 7 || BeginnerMissionManager.Instance.FinalAwardFlag == true);
-                    bt_final_award.SetActive(!gray);
-                    bt_final_award_gray.SetActive(gray);
-
-                    if (lb_gray_final_btn != null)
-                        lb_gray_final_btn.text = (BeginnerMissionManager.Instance.FinalAwardFlag == false) ? "领取" : "已领取";
-                }
+                FreshFinalAwardProgress();
             }
             #endregion
             BeginnerMissionManager.Instance.LastTime(lb_time_desc, true);
@@ -572,13 +578,22 @@
         }
 
         /// <summary>
-        /// Setting -1 makes FreshData take its final-award-only branch and makes the next tab click
-        /// rebuild the list.
+        /// Shows either the flash-sale list or the mission list and hides the other one. The caller
+        /// keeps selected_tab_index in step.
+        /// </summary>
+        private void ShowFlashSaleView(bool show)
+        {
+            slot_container_.gameObject.SetActive(!show);
+            flash_sale_container_.gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// Setting -1 makes FreshData leave the mission list alone and makes the next tab click
+        /// rebuild it.
         /// </summary>
         private void OnFlashSaleClick(GameObject go)
         {
-            slot_container_.gameObject.SetActive(false);
-            flash_sale_container_.gameObject.SetActive(true);
+            ShowFlashSaleView(true);
             selected_tab_index = -1;
             FreshTaskTab(true);
             FreshFlashSaleData();
